The parameter grid in the transport type editor offers no way to change the order of parameters. Each task of this transport probably shows its parameters in the order they are stored, so the only way to put, say, a port before a login today is to delete rows and type them in again. The editor should let the user move the selected parameter up or down, both with buttons beside the grid and from the keyboard. As with other grid edits, the new order should take effect only when the window closes with OK and valid data.

The view copies the transport's parameters into an unbound grid. `HookupModel` calls `ProcessingView.FillParameters`, and `form_FormClosing` writes the rows back with `StoreParameters`, but only when the form closes with OK and `HasValidValue()` passes. Between those two points the grid belongs entirely to the user. They can type into cells, add rows through the new-row line and delete rows, but they cannot reorder anything. `StoreParameters` probably writes the rows in their grid order, and that order probably decides the order in which each task's parameter form lists them. Order is therefore a real property of the data that the editor gives no way to change.

The grid already contains every row object we need, so reordering can happen inside the grid without touching the model. Because it is unbound, a row can be taken out with `Rows.RemoveAt` and the same `DataGridViewRow` put back with `Rows.Insert` at another index. Its cell values come along unchanged. The model is still written only in the OK branch of `form_FormClosing`, so cancelling the window discards a new order exactly as it already discards typed edits. That closing handler needs no change.

I considered editing `ParamsFormat.Contents` directly and refilling the grid. That goes against the arrangement the file's own comment describes: copies live in the grid and are written back on OK, because a bound grid is a problem under Mono. It would also lose any unsaved cell edits on every move. Moving the grid rows themselves keeps to that arrangement.

The core is one private method, `MoveCurrentRow(int offset)`. It takes `paramsGrid.CurrentRow` and returns early if that is null or is the new-row line. It computes the target index and returns if the target is below zero or past the last filled row. Before moving, it calls `paramsGrid.EndEdit()` so the value in an open cell editor is committed and travels with the row. If `EndEdit` refuses, the move is abandoned. It then remembers the current column, removes the row, inserts it at the target, sets `CurrentCell` to the moved row's cell in that column, and refreshes the buttons. Keeping the same column means repeated presses keep acting on the same parameter, because it stays current.

The new-row line needs care. When the grid shows it, it is always last, and no filled row may be pushed below it or swapped with it. A small helper, `LastFilledRowIndex`, returns `NewRowIndex - 1` when `NewRowIndex` is non-negative and `Rows.Count - 1` otherwise. The otherwise branch covers the case where something, perhaps `FillParameters`, turns off adding rows. Using `NewRowIndex` rather than assuming the line exists keeps both cases correct.

Take a grid holding host, port and login in rows 0 to 2, with the new-row line at 3. With `port` current, today no action reorders it. Under the new lines, "Вверх" removes row 1, inserts it at 0, and leaves the grid as port, host, login with `port` still current in the same column. Once the window closes with OK and valid data, `StoreParameters` writes that order. With `login` current at index 2, the last filled index is 3 - 1 = 2. The target 3 is beyond it, so "Вниз" is disabled and the key does nothing. With the new-row line current, both directions are refused.

The buttons are enabled only when a move is possible. `UpdateMoveButtons` sets "Вверх" on when the current row is a filled row with index above 0. It sets "Вниз" on when that index is below `LastFilledRowIndex()`. It runs from the grid's `CurrentCellChanged`, after each move, and once after `FillParameters` in `HookupModel`. The designer creates both buttons disabled, so nothing is clickable before the grid is filled. `CurrentCellChanged` also fires briefly while the row is out of the grid during a move. That call only sets the two `Enabled` flags, and the final call at the end of `MoveCurrentRow` leaves them right.

For the keyboard I handle Ctrl+Up and Ctrl+Down in the grid's `KeyDown` and mark the event handled even when no move happens at an end. Otherwise the grid's own Ctrl+arrow navigation would jump to the first or last row, which would be a surprising side effect of a reorder shortcut. This probably applies while the grid itself has focus. While a cell editor is open, the grid deals with the keys in its own way, and the buttons remain the reliable route.

The event subscriptions go in the constructor, next to the existing `AutoGenerateColumns` line, rather than in `InitializeComponent`. Wiring for this view already lives in code (the `FormClosing` hookup is in `OnLoad`), and the designer section stays purely about layout. The constructor comment about six columns stays true, since no column is added.

Layout inside `paramsGroup` uses a top-down `FlowLayoutPanel` docked to the right, holding the two buttons. The grid stays docked to fill. In the group's controls the grid is added first and the panel second. WinForms docks in reverse order of that collection, so the panel takes its strip on the right and the grid fills what remains. The panel needs its own `SuspendLayout`/`ResumeLayout` pair alongside the others, and new fields for the panel and both buttons. The button texts are Russian, like every other caption here. They are set as plain designer text, as the existing labels are.

Callers are unaffected. `TaskTypeView` builds the view with an object initializer setting `Model` to a `ValueHolder<TransportType>`, and that keeps working. The public surface does not change, and the stored parameter format does not change either. Only the order of the list that `StoreParameters` writes can now differ, and only because the user asked for it.

One edge case is a drag-free single-row grid. With one filled row at index 0 and the new-row line at 1, the last filled index is 0, so both buttons are disabled. Another is a cell with an invalid value still in edit. If `EndEdit` returns false, nothing moves, and the user stays in that cell to fix it. A third is a row just typed into the new-row line. Once committed it becomes an ordinary row, a fresh new-row line appears after it, and it can be moved like any other.

A test should fill the grid with three parameters, make the middle one current, and move it up. It should then check the row order, that the moved row is current, and that "Вверх" is now disabled while "Вниз" is enabled. It should also check that moving the last filled row down, or the new-row line in either direction, leaves the order untouched. Finally, it should close the form with OK and valid data and confirm that `ParamsFormat.Contents` follows the new order. Closing with Cancel after a move should leave `ParamsFormat.Contents` in its original order.

@@ -30,6 +30,11 @@
 			InitializeComponent();
 			// With generation off, the grid shows only the six columns laid out below.
 			paramsGrid.AutoGenerateColumns = false;
+			// The up and down buttons follow the current row; Ctrl+Up and Ctrl+Down move it as well.
+			paramsGrid.CurrentCellChanged += paramsGrid_CurrentCellChanged;
+			paramsGrid.KeyDown += paramsGrid_KeyDown;
+			moveUpButton.Click += moveUpButton_Click;
+			moveDownButton.Click += moveDownButton_Click;
 		}
 
 		protected override void HookupModel()
@@ -44,6 +49,7 @@
 				// Copies in an unbound grid, written back on OK, as in ProcessingView (Mono ends the
 				// program when a bound grid's new-row line adds a row).
 				PreferencesControls.ProcessingView.FillParameters(paramsGrid, m.Value.ParamsFormat.Contents);
+				UpdateMoveButtons();
 			});
 		}
 
@@ -75,6 +81,64 @@
 			WithModel<TransportType>(m => PreferencesControls.ProcessingView.StoreParameters(paramsGrid, m.Value.ParamsFormat.Contents));
 		}
 
+		/// <summary>
+		/// Moves the current parameter row by <paramref name="offset"/> positions and keeps it
+		/// current. The new-row line is never moved, and no row is moved past it or above the first.
+		/// Only the grid changes; the model gets the new order on OK, with the other edits.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			DataGridViewRow row = paramsGrid.CurrentRow;
+			if (row == null || row.IsNewRow) return;
+			int from = row.Index;
+			int to = from + offset;
+			if (to < 0 || to > LastFilledRowIndex()) return;
+			// Commits the cell being edited so its value travels with the row.
+			if (!paramsGrid.EndEdit()) return;
+			int column = paramsGrid.CurrentCell.ColumnIndex;
+			paramsGrid.Rows.RemoveAt(from);
+			paramsGrid.Rows.Insert(to, row);
+			paramsGrid.CurrentCell = row.Cells[column];
+			UpdateMoveButtons();
+		}
+
+		private int LastFilledRowIndex()
+		{
+			// When the new-row line is shown it is always last and stays there.
+			return paramsGrid.NewRowIndex >= 0 ? paramsGrid.NewRowIndex - 1 : paramsGrid.Rows.Count - 1;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			DataGridViewRow row = paramsGrid.CurrentRow;
+			bool movable = row != null && !row.IsNewRow;
+			moveUpButton.Enabled = movable && row.Index > 0;
+			moveDownButton.Enabled = movable && row.Index < LastFilledRowIndex();
+		}
+
+		private void paramsGrid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void paramsGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+			MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+			// Taken even at the ends, so the grid does not jump to the first or last row instead.
+			e.Handled = true;
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
@@ -87,6 +151,9 @@
 		private BoolInputView isFileTransportInput;
 		private System.Windows.Forms.GroupBox paramsGroup;
 		private System.Windows.Forms.DataGridView paramsGrid;
+		private System.Windows.Forms.FlowLayoutPanel paramsButtonsPanel;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.DataGridViewTextBoxColumn paramNameColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn paramDisplayNameColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn paramDefaultColumn;
@@ -120,9 +187,13 @@
 			this.paramSecreteColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.paramFileColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.paramCommentColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.paramsButtonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.mainPanel.SuspendLayout();
 			this.fieldsPanel.SuspendLayout();
 			this.paramsGroup.SuspendLayout();
+			this.paramsButtonsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.paramsGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -213,6 +284,7 @@
 			// paramsGroup
 			// 
 			this.paramsGroup.Controls.Add(this.paramsGrid);
+			this.paramsGroup.Controls.Add(this.paramsButtonsPanel);
 			this.paramsGroup.Location = new System.Drawing.Point(3, 83);
 			this.paramsGroup.Name = "paramsGroup";
 			this.paramsGroup.Size = new System.Drawing.Size(550, 220);
@@ -276,6 +348,38 @@
 			this.paramCommentColumn.HeaderText = "Комментарий";
 			this.paramCommentColumn.Name = "paramCommentColumn";
 			// 
+			// paramsButtonsPanel
+			// 
+			this.paramsButtonsPanel.Controls.Add(this.moveUpButton);
+			this.paramsButtonsPanel.Controls.Add(this.moveDownButton);
+			this.paramsButtonsPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.paramsButtonsPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.paramsButtonsPanel.Location = new System.Drawing.Point(457, 16);
+			this.paramsButtonsPanel.Name = "paramsButtonsPanel";
+			this.paramsButtonsPanel.Size = new System.Drawing.Size(90, 201);
+			this.paramsButtonsPanel.TabIndex = 1;
+			this.paramsButtonsPanel.WrapContents = false;
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Enabled = false;
+			this.moveUpButton.Location = new System.Drawing.Point(3, 3);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(84, 23);
+			this.moveUpButton.TabIndex = 0;
+			this.moveUpButton.Text = "Вверх";
+			this.moveUpButton.UseVisualStyleBackColor = true;
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Enabled = false;
+			this.moveDownButton.Location = new System.Drawing.Point(3, 32);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(84, 23);
+			this.moveDownButton.TabIndex = 1;
+			this.moveDownButton.Text = "Вниз";
+			this.moveDownButton.UseVisualStyleBackColor = true;
+			// 
 			// TransportTypeView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -287,6 +391,7 @@
 			this.mainPanel.ResumeLayout(false);
 			this.fieldsPanel.ResumeLayout(false);
 			this.paramsGroup.ResumeLayout(false);
+			this.paramsButtonsPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.paramsGrid)).EndInit();
 			this.ResumeLayout(false);
 		}
